Skills in battle never check the player's MP. Diarama, Morning Star, Power Charge and Perfect Guard each spend their cost and take full effect even when the player cannot pay. Morning Star's 400 damage, for example, is always available to anyone holding the scroll. A skill the player cannot afford should be refused with a short message, and the turn should stay with the player. Skill buttons should also look unavailable at the start of any turn when MP is too low. Otherwise MP means nothing and battles can be won by repeating one skill.

Each skill coroutine calls playerUnit.ManaUse with a fixed number and refreshes the MP bar through playerHUD.SetMP(playerUnit.currentMP), and all but Diarama do this before applying their effect. The numbers are 20 in Diarama, 40 in MorningStar, 35 in PowerCharge and 10 in PerfectBlock. No code path compares those numbers to playerUnit.currentMP. The button handlers OnDiaramaButton, OnMorningStarButton, OnPowerChargeButton and OnPerfectBlockButton check only that the state is PLAYERTURN. So once a scroll is held, its skill can be used every turn for the whole battle.

MorningStar shows the problem most clearly. It deals a flat 400 through enemyUnit.TakeDamage(400) and then returns to PlayerTurn without any enemy response. A player holding the "BOOK OF BLACK ARTS" can click it over and over, and the enemy never acts. ManaUse probably just subtracts the amount, so MP goes negative or stays at a floor, and the bar records the debt without stopping anything. Either way, the effect already happens whether or not the MP was there.

The button state has a second gap. SetupBattle sets each skill button's interactable flag once, from item ownership alone, and hides the buttons for scrolls the player does not have. After that, interactable never changes. A player with 5 MP sees Morning Star looking exactly as usable as with 100 MP.

The fix belongs in this class, because it owns both the costs and the turn flow. The four costs should be named once, as constants next to the skill buttons. The coroutines then spend diaramaCost, morningStarCost, powerChargeCost and perfectGuardCost instead of literals, and the affordability checks compare against the same values. Writing the literals a second time inside the handlers would let a cost and its check drift apart the first time someone rebalances a skill.

I need two checks, and they do different jobs. First, each skill handler requires both PLAYERTURN and affordability before starting its coroutine. If the player is short, the handler writes "Not enough MP! Choose another action:" to dialogueText and returns. The state stays PLAYERTURN, and the player can still attack, guard, pass or pick a cheaper skill. Second, at the start of every player turn, PlayerTurn recomputes each skill button's interactable flag as "scroll held and MP at least the cost". The buttons then reflect what the player can actually do.

The handlers are called directly by button wiring, including the example scene, which connects each skill button straight to these public methods. The handler check is what actually keeps the rules. The greyed-out button is only the visual side of the same rule. Some code could call a handler without going through a clickable button, and the refusal would still hold there.

The condition order in the handlers matters. With state == BattleState.PLAYERTURN tested first and && short-circuiting, the MP check and its message only run during the player's turn. A click during an enemy action still does nothing, as it does today, and does not overwrite the dialogue with an MP complaint.

To recompute interactability on later turns, the four ownership results from SetupBattle must outlive that coroutine. Right now they are locals there. I will make them fields, assign them from the same HasItem calls with the same item names, and let one refresh method derive the interactable flags. SetupBattle still hides the buttons of scrolls the player does not hold. The comment there, that a missing item both disables and hides its button, stays true because the refresh method ANDs in ownership. SetupBattle also calls the refresh once so the buttons are right before the first PlayerTurn. PlayerTurn then refreshes again, which is harmless.

I keep the affordability test as a side-effect-free helper that compares playerUnit.currentMP >= cost. The refresh method uses it to set flags, and the handler-side check uses it before writing the refusal message. The comparison is "at least the cost", so a player with exactly 40 MP can still use Morning Star and lands on 0. That is the natural reading of a cost.

Two examples show the difference. With currentMP 30 and the scroll held, clicking Morning Star today calls ManaUse(40), deals 400, and hands the turn back. After the change, the button is not interactable when the turn starts. A direct call to OnMorningStarButton leaves the state at PLAYERTURN, starts no coroutine, and the dialogue reads "Not enough MP! Choose another action:". With currentMP 25, Diarama (cost 20) behaves exactly as today: it heals 35, spends 20, and passes to EnemyTurn. On the next PlayerTurn, with 5 MP left, all four skill buttons are greyed out, Perfect Guard included because 5 is less than 10.

MP only changes inside skill coroutines, and those leave PLAYERTURN before their first yield. Refreshing at the start of PlayerTurn therefore covers every point where affordability can change. That includes MorningStar's "go again" path, which starts a fresh PlayerTurn after spending. Nothing in this class restores MP, so the buttons never need to re-enable in the middle of a turn. If a restoring item appears later, it will presumably hand control back through PlayerTurn and pick up the refresh automatically.

Several things stay as they are: the effects of each skill, the round handling, the guard flags, the enemy responses, and the order in which each coroutine spends MP and applies its effect. Attack, Guard and Pass do not cost MP, so their handlers are untouched. The handler summary comment above OnAttackButton, that each handler acts only in PLAYERTURN and every action changes the state before its first yield, remains accurate.

A test should pin down four cases. A skill handler called with currentMP below the cost leaves the state at PLAYERTURN and leaves MP unchanged. With MP equal to the cost, the skill runs and MP drops to zero. At the start of a player turn, each skill button's interactable flag matches ownership AND affordability. A handler called outside PLAYERTURN neither starts the skill nor changes the dialogue text.

@@ -59,6 +59,21 @@
     [SerializeField] Button powerChargeButton;
     [SerializeField] Button perfectGuardButton;
 
+    /// <summary>
+    /// MP spent by each skill. A skill the player cannot pay for is refused by its button handler,
+    /// and PlayerTurn makes its button non-interactable.
+    /// </summary>
+    const int diaramaCost = 20;
+    const int morningStarCost = 40;
+    const int powerChargeCost = 35;
+    const int perfectGuardCost = 10;
+
+    // Which skill scrolls the player holds, read once in SetupBattle.
+    bool hasDiarama;
+    bool hasMorningStar;
+    bool hasPowerCharge;
+    bool hasPerfectGuard;
+
 
     void Start()
     {
@@ -111,15 +126,12 @@
 
         // Skill buttons depend on holding these item names. A missing item both disables and hides
         // its button.
-        bool hasDiarama = playerUnit.HasItem("SCROLL OF HEALING");
-        bool hasMorningStar = playerUnit.HasItem("BOOK OF BLACK ARTS");
-        bool hasPowerCharge = playerUnit.HasItem("SCROLL OF WILDMAN");
-        bool hasPerfectGuard = playerUnit.HasItem("SCROLL OF GENERAL");
-
-        diaramaButton.interactable = hasDiarama;
-        morningStarButton.interactable = hasMorningStar;
-        powerChargeButton.interactable = hasPowerCharge;
-        perfectGuardButton.interactable = hasPerfectGuard;
+        hasDiarama = playerUnit.HasItem("SCROLL OF HEALING");
+        hasMorningStar = playerUnit.HasItem("BOOK OF BLACK ARTS");
+        hasPowerCharge = playerUnit.HasItem("SCROLL OF WILDMAN");
+        hasPerfectGuard = playerUnit.HasItem("SCROLL OF GENERAL");
+
+        RefreshSkillButtons();
 
         if (!hasDiarama)
         {
@@ -153,6 +165,8 @@
 
         dialogueText.text = "Player's turn. Choose an action:";
         buttonsContainer.SetActive(true);
+        // MP only changes during skills, so checking here keeps the buttons in step with it.
+        RefreshSkillButtons();
         notPlayerTurnImage.gameObject.SetActive(false);
         StartCoroutine(MoveObject());
 
@@ -353,7 +367,7 @@
 
         playerUnit.Heal(35);
         playerHUD.SetHP(playerUnit.currentHP);
-        playerUnit.ManaUse(20);
+        playerUnit.ManaUse(diaramaCost);
         playerHUD.SetMP(playerUnit.currentMP);
         dialogueText.text = "You feel renewed strength!";
 
@@ -394,7 +408,7 @@
     {
         Debug.Log("Player morning star Turn");
 
-        playerUnit.ManaUse(40);
+        playerUnit.ManaUse(morningStarCost);
         playerHUD.SetMP(playerUnit.currentMP);
         state = BattleState.PLAYERATTACK;
         bool isDead = enemyUnit.TakeDamage(400);
@@ -418,7 +432,7 @@
     IEnumerator PowerCharge()
     {
         state = BattleState.SKILLUSE;
-        playerUnit.ManaUse(35);
+        playerUnit.ManaUse(powerChargeCost);
         playerHUD.SetMP(playerUnit.currentMP);
         // The bonus is added straight to damage, so the next CalculateDamage multiplies the
         // boosted value: damage 20 becomes 70, then 56 to 84.
@@ -435,7 +449,7 @@
     IEnumerator PerfectBlock()
     {
         state = BattleState.SKILLUSE;
-        playerUnit.ManaUse(10);
+        playerUnit.ManaUse(perfectGuardCost);
         playerHUD.SetMP(playerUnit.currentMP);
         yield return new WaitForSeconds(2f);
 
@@ -533,26 +547,57 @@
 
     public void OnDiaramaButton()
     {
-        if (state == BattleState.PLAYERTURN)
+        if (state == BattleState.PLAYERTURN && CanAffordSkill(diaramaCost))
             StartCoroutine(Diarama());
     }
 
     public void OnMorningStarButton()
     {
-        if (state == BattleState.PLAYERTURN)
+        if (state == BattleState.PLAYERTURN && CanAffordSkill(morningStarCost))
             StartCoroutine(MorningStar());
     }
 
     public void OnPowerChargeButton()
     {
-        if (state == BattleState.PLAYERTURN)
+        if (state == BattleState.PLAYERTURN && CanAffordSkill(powerChargeCost))
             StartCoroutine(PowerCharge());
     }
 
     public void OnPerfectBlockButton()
     {
-        if (state == BattleState.PLAYERTURN)
+        if (state == BattleState.PLAYERTURN && CanAffordSkill(perfectGuardCost))
             StartCoroutine(PerfectBlock());
+    }
+
+    bool HasManaFor(int cost)
+    {
+        return playerUnit.currentMP >= cost;
+    }
+
+    /// <summary>
+    /// True when the player has at least cost MP. Otherwise says so and leaves the state at
+    /// PLAYERTURN, so another action can be chosen.
+    /// </summary>
+    bool CanAffordSkill(int cost)
+    {
+        if (HasManaFor(cost))
+        {
+            return true;
+        }
+        dialogueText.text = "Not enough MP! Choose another action:";
+        return false;
+    }
+
+    /// <summary>
+    /// A skill button is interactable only while its scroll is held and the player has the MP for
+    /// it. Buttons of scrolls the player does not hold stay hidden from SetupBattle.
+    /// </summary>
+    void RefreshSkillButtons()
+    {
+        diaramaButton.interactable = hasDiarama && HasManaFor(diaramaCost);
+        morningStarButton.interactable = hasMorningStar && HasManaFor(morningStarCost);
+        powerChargeButton.interactable = hasPowerCharge && HasManaFor(powerChargeCost);
+        perfectGuardButton.interactable = hasPerfectGuard && HasManaFor(perfectGuardCost);
     }
 
     public void OnPassButton()
